The settings page falls back to English when the saved interface language is not among the languages offered. That fallback is hard-wired, so a build that ships without English, or that wants a different default, cannot change it. Nor can it turn the fallback off and keep whatever the caller already selected. The host dialog should be able to choose the fallback language, or switch the fallback off entirely. It should be able to name the fallback either as a short name such as german or as a language file path. When nothing is configured, the behaviour stays exactly as it is today.

Today SetLanguage runs two nearly identical loops over cmbLanguage.Items. For each entry it takes the file name without folder or extension from the Language's FileName. The first loop compares that name, ignoring case, against images2PDFSettingsData.Miscellaneous.language. If no entry matches, the second loop compares it against the literal "english". If neither matches, the selection is left alone. The literal is the only place the fallback is decided, and the control exposes no way to influence it.

This is a real gap for a control whose whole job is to present language choices. The list of languages comes from outside through AddLanguage, so the control cannot assume an English file is present. When it is missing, the fallback quietly does nothing. A host dialog that knows its own default language has no way to say so. A host that prefers the combo box to stay as it was also cannot switch the fallback off.

I want a public string property on the control that holds the fallback's short name. It defaults to "english", so callers that never touch it see no change. Null or an empty string means "no fallback". A language file path is accepted as well as a bare name. The setter runs the value through Path.GetFileNameWithoutExtension, which is the same normalisation SetLanguage already applies to each entry. This matters because callers most likely hold Language objects, and passing lng.FileName is the natural thing to do. The System.IO import is already present, so no new using is needed.

While replacing the literal, I also want to fold the two duplicated loops into one private helper. It takes a short name, selects the first entry whose short file name matches it ignoring case, and returns whether it found one. SetLanguage then tries the saved language first and returns on success. Failing that, it tries the fallback only when the fallback is not null or empty. I keep the matching rule exactly as it is: the same String.Compare with ignoreCase true, the same first-match order, and the same SelectedItem assignment. The only new decision is which name the second attempt uses.

I considered a few alternatives. One is an overridable method or an event that lets the host pick a language when nothing matches. That is more machinery than this control needs, because its callers configure it through plain calls like AddLanguage and SetMiscellaneousSettings. Another is to store the fallback in Images2PDFSettingsData. That would change the saved settings format, which existing settings files rely on, so I leave the data class alone. A third is to fall back to the first item in the list when English is missing. That would silently change today's "selection stays" behaviour, so I do not do it.

The skip on an empty fallback is deliberate, not just a null guard. Without it, String.Compare between an empty fallback and an entry whose short name happens to be empty would return 0 and select that entry. That would contradict the meaning of "no fallback". With a null fallback the comparison would match only an entry whose short name is itself null, but skipping the call states the intent directly.

Here is an example. Assume the items Lang\German.xml and Lang\English.xml are added and the stored language is "french". Under the present lines the first loop finds nothing and the second selects the English entry. Under the new lines with the default, the same English entry is selected. If the host sets the property to "Lang\German.xml", the value is stored as "German" and the German entry is selected. If the host sets it to an empty string, nothing is selected on a fresh control. GetMiscellaneousSettings then sees SelectedItem null and, as its comment says, keeps "french" unchanged. Whenever the fallback is applied, the later GetMiscellaneousSettings call saves the fallback's short name, just as it saves "English" today.

The ordering rule from the header comment extends naturally. The languages already have to be added before SetMiscellaneousSettings. The fallback must likewise be set before that call, because SetLanguage only runs from there. Changing the property afterwards does not reselect anything. I state this in the property's comment and in the header, and I mend the SetLanguage summary, which currently says the fallback is english.

Nothing a caller does today changes. SettingsDialog holds the control in a private field, and the settings tests fetch it through that field. Neither sets the new property, so both still get the English fallback. The public languages list, ClearLanguages, AddLanguage and both settings methods keep their signatures and behaviour.

A test should pin down four things. With the default, a missing saved language selects the English entry. A configured fallback given as a bare name in different case, and again as a path with folder and extension, selects the matching entry. An empty fallback leaves SelectedItem null, so the stored language survives GetMiscellaneousSettings unchanged. A saved language that does match still wins over any fallback.

@@ -3,7 +3,9 @@
  * and the interface language chosen from items added with AddLanguage. SetMiscellaneousSettings
  * keeps a reference to the caller's object and loads the controls; GetMiscellaneousSettings writes
  * the controls back into that same object and returns it. Languages must be added before
- * SetMiscellaneousSettings, because the language is selected only then.
+ * SetMiscellaneousSettings, because the language is selected only then. If the saved language is
+ * not among them, the fallback language (english unless FallbackLanguage says otherwise, and set
+ * before SetMiscellaneousSettings as well) is selected; with no fallback the selection stays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// GetMiscellaneousSettings.
         /// </summary>
         private Images2PDFSettingsData images2PDFSettingsData;
+
+        private string fallbackLanguage = "english";
+
+        /// <summary>
+        /// Short name of the language selected when the saved one is not among the added entries.
+        /// A file name such as Lang\German.xml is reduced to German, as SetLanguage does with each
+        /// entry. Null or an empty string means no fallback, so the current selection stays.
+        /// Takes effect at the next SetMiscellaneousSettings.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+            set { fallbackLanguage = String.IsNullOrEmpty(value) ? value : Path.GetFileNameWithoutExtension(value); }
+        }
 
 
         public MiscellaneousSettingsControl()
@@ -53,33 +69,40 @@
         }
 
         /// <summary>
-        /// Selects the entry whose file name without folder or extension matches the saved
-        /// language, ignoring case; a FileName of Lang\German.xml gives German and matches german.
-        /// If none matches it falls back to english by the same rule, and if that is missing too
-        /// the current selection stays.
+        /// Selects the first entry whose file name without folder or extension matches shortName,
+        /// ignoring case. Returns false and leaves the selection alone if none matches.
         /// </summary>
-        private void SetLanguage()
+        private bool SelectLanguage(string shortName)
         {
             for (int i = 0; i < cmbLanguage.Items.Count; i ++)
             {
                 Language lng = (Language)cmbLanguage.Items[i];
                 string shortLng = System.IO.Path.GetFileNameWithoutExtension(lng.FileName);
-                if (String.Compare(shortLng, images2PDFSettingsData.Miscellaneous.language, true) == 0)
+                if (String.Compare(shortLng, shortName, true) == 0)
                 {
                     cmbLanguage.SelectedItem = cmbLanguage.Items[i];
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the entry whose file name without folder or extension matches the saved
+        /// language, ignoring case; a FileName of Lang\German.xml gives German and matches german.
+        /// If none matches it falls back to FallbackLanguage by the same rule, and if that is
+        /// missing too, or no fallback is set, the current selection stays.
+        /// </summary>
+        private void SetLanguage()
+        {
+            if (SelectLanguage(images2PDFSettingsData.Miscellaneous.language))
+            {
+                return;
+            }
             
-            for (int i = 0; i < cmbLanguage.Items.Count; i ++)
+            if (!String.IsNullOrEmpty(fallbackLanguage))
             {
-                Language lng = (Language)cmbLanguage.Items[i];
-                string shortLng = System.IO.Path.GetFileNameWithoutExtension(lng.FileName);
-                if (String.Compare(shortLng, "english", true) == 0)
-                {
-                    cmbLanguage.SelectedItem = cmbLanguage.Items[i];
-                    return;
-                }
+                SelectLanguage(fallbackLanguage);
             }
             
         }
